Posts read from the HTML read.cgi layouts lose the poster ID. The page marks each post's ID with a uid span in the header and a data-userid attribute on the post, but the rebuilt dat line only has the bare date text. Posts from the same person can then no longer be told apart. The ID should appear after the date, in the usual "ID:xxxx" form.

Both HTML strategies already read the poster ID. They look up the uid span with FindChild, and they read data-userid into authorid. Neither value is used after that. The date field of the ReadCgiPost is just date.TextContent. The reader joins that field into the dat line after from and mail, so the ID part that a dat date field normally carries ("date ID:xxxx") never appears. NichannelUtil.ParseCommentLine probably takes the ID from that field, so every comment from these layouts probably arrives without one. In the markup the ID has its own span, separate from the date span, so date.TextContent on its own can't hold it.

The fix belongs where each strategy builds its datetime string, not in the reader. Only the strategies know where the ID sits in their layout, and the reader sees just the finished ReadCgiPost. ReadCgiStrategy1 may already put the ID into its date text, and doing it in the reader would risk doubling it there. I also don't want to add a field to ReadCgiPost. That type is shared with code elsewhere, and the dat line format the reader builds should stay exactly as it is. Appending " ID:xxxx" to the date text fits that format as it stands.

The uid span comes first because it is the visible text. If it is missing or empty, data-userid is used instead. I don't know whether the span text already includes the "ID:" prefix, so the prefix is added only when it is absent. If the date text already contains that exact ID string, nothing is appended, so a layout that puts the ID in the date span is not doubled. Trailing whitespace is trimmed before the space is inserted, so the result has exactly one separating space. A post with neither a uid span nor data-userid keeps its date text exactly as today. The same steps go into both ReadCgiStrategy3 and ReadCgiStrategy2, because both layouts carry the same attributes.

Take a post with a date span of "2024/01/02(火) 03:04:05.67", a uid span of "ID:I0useUPO" and data-userid="I0useUPO". Today the datetime is "2024/01/02(火) 03:04:05.67" and the dat line ends up "name<>sage<>2024/01/02(火) 03:04:05.67<>body<>". With the change the datetime becomes "2024/01/02(火) 03:04:05.67 ID:I0useUPO". Now take the same post with no uid span: data-userid supplies "I0useUPO", the prefix is added, and the result is the same. If the date span already reads "... ID:I0useUPO", it is left unchanged.

A test should feed one page in each layout and check the datetime of the post in four cases: a uid span with the prefix, a uid span without it, data-userid only, and neither. In the last case the text must still equal the plain date text. The ReadCgiPost.datetime value is the one difference callers will notice.

@@ -95,6 +95,15 @@
         // Author and mail joined as "name<>mail".
         var authorc = author + "<>" + mail;
         var datetime = date.TextContent;
+        // dat lines carry the poster ID after the date ("<date> ID:xxxx"), but this layout keeps it
+        // in a separate span (or data-userid), so it is appended unless the date text has it.
+        var id = uid?.TextContent?.Trim () ?? "";
+        if (id.Length == 0 && !string.IsNullOrEmpty (authorid))
+          id = authorid.Trim ();
+        if (id.Length != 0 && !id.StartsWith ("ID:", StringComparison.Ordinal))
+          id = "ID:" + id;
+        if (id.Length != 0 && datetime.IndexOf (id, StringComparison.Ordinal) < 0)
+          datetime = datetime.TrimEnd () + " " + id;
         var maintext = reTag.Replace (content.InnerHtml, ""); // remove links placed for readability
 
         // A non-numeric data-id throws here, which stops the enumeration and the reader's whole
@@ -191,6 +200,15 @@
         var mail = reMailTo.Replace (post_username_a?.GetAttribute ("href") ?? "", "");
         var authorc = author + "<>" + mail;
         var datetime = date.TextContent;
+        // Same as ReadCgiStrategy3: the poster ID from the uid span, or data-userid, follows the
+        // date as "ID:xxxx" unless the date text already contains it.
+        var id = uid?.TextContent?.Trim () ?? "";
+        if (id.Length == 0 && !string.IsNullOrEmpty (authorid))
+          id = authorid.Trim ();
+        if (id.Length != 0 && !id.StartsWith ("ID:", StringComparison.Ordinal))
+          id = "ID:" + id;
+        if (id.Length != 0 && datetime.IndexOf (id, StringComparison.Ordinal) < 0)
+          datetime = datetime.TrimEnd () + " " + id;
         var maintext = reTag.Replace (message.InnerHtml, ""); // remove links placed for readability
 
         // A non-numeric data-id throws here and ends the parse of the whole page.
